When a gallery test fails, it often hides the reason. A missing menu, prize option or named scene object ends in a bare null reference. A reveal that never reaches the gallery within its 900 frames only fails later, after the log has been wiped. A near-miss on position or scale can print two identical vectors, and the row check announces that a row "still crosses the screen" exactly when it does not. Each of these failures should say what was expected and what was found. Existing limits and tolerances stay, and the reveal must arrive within its 900 frames.

The gallery tests lean on a few small helpers, and those helpers assume that everything they look for exists. Prize chains straight from FindObjectOfType to GetMenuOptionByPrizeIndex. Large and GlowAlpha chain from GameObject.Find to a transform or a sprite colour. If the gallery has not opened, or an object is renamed or inactive, the test dies with a NullReferenceException that says nothing about which object was wanted. The cause is simply that the lookup and the use sit in one expression, with no check between them.

The reveal wait is the worst case. The loop steps one frame at a time while the scene is not GalleryScene, up to 900 times, and then falls through whether or not the scene arrived. The next statement clears the log, so whatever the game wrote while solving the puzzle is gone before Prize(2) trips. Someone reading the result sees a null reference in a helper, when the real fault is that the puzzle box never handed over to the gallery.

I want the outcome checked right after the loop and before the clear. The message names the frame limit, the scene the game is actually in, and any log lines starting with [exception], since those are the likeliest explanation. Printing the entire log would bury that under sound entries. With the game stuck in HubScene, the present lines run on to the failing lookup; the new ones stop with a message that GalleryScene was not reached within 900 frames and that the scene is HubScene. One boundary gets stricter: a scene that arrives only during the two frames stepped after the clear gets through today and will now fail. That matches what the limit is meant to say.

Near has a subtler problem. It accepts a distance below 0.01 but builds its message from the default text of Vector3, which probably rounds, to one decimal in many Unity versions. For an expected scale of (1, 1, 1) and an actual one of (1.02, 1, 1), the check rightly fails, yet the message can read as the same vector twice. Writing out x, y and z as plain floats gives (1, 1, 1) against (1.02, 1, 1), and adding the distance, roughly 0.02, shows how far off it is. I prefer building the text from the components to passing a format string, because any fixed number of decimals can hide a difference again.

The row check has a message that is backwards. Assert.True prints its text on failure, so a row whose slots stand at -4, -1, 2, 5 and 8 fails the first bound and reports that the row still crosses the screen. The spacing check beside it reports a bad gap without saying which row it belongs to. I build one description per row, holding its number and every slot position, and use it in both messages. The same row then reads as having slots at those five places and not crossing the screen from -5 to 5.

InRange takes no message, so the spacing check becomes an Assert.True inside the same Assert.All. The bounds must stay inclusive, because InRange is: a gap of exactly 2.99 or 3.01 passes before and after, and 3.02 fails both ways. Keeping Assert.All means every bad gap in a row is still reported together.

For the lookups I could switch to null-conditional access, but that would only move the confusion to a later comparison. A single helper for named objects serves both the large position and the glow, while Prize needs two separate checks, because a missing menu and a missing option point to different faults. GetMenuOptionByPrizeIndex probably returns null for an unknown index; if it throws instead, its own exception surfaces as it does now. The helpers are static, so I keep the scene name out of their messages, as I would first have to check that Scene can be read from a static member.

No separate test is needed for the messages, since they only appear when something is already wrong. What matters is that the comparisons keep their meaning: strictly below 0.01 for Near, strictly beyond -5 and 5 for the rows, and the same limit of 900 in the loop and in its message, which is why both read it from one local constant.

@@ -19,7 +19,11 @@
 
 	static PrizeGalleryMenuOption Prize(int index)
 	{
-		return Object.FindObjectOfType<PrizeGalleryMenu>().GetMenuOptionByPrizeIndex(index);
+		PrizeGalleryMenu menu = Object.FindObjectOfType<PrizeGalleryMenu>();
+		Assert.True(menu != null, "no PrizeGalleryMenu is open to look up prize " + index);
+		PrizeGalleryMenuOption option = menu.GetMenuOptionByPrizeIndex(index);
+		Assert.True(option != null, "the gallery has no option for prize " + index);
+		return option;
 	}
 
 	/// <summary>
@@ -46,17 +50,37 @@
 
 	static Transform Large
 	{
-		get { return GameObject.Find("LargePrizePosition").transform; }
+		get { return FindNamed("LargePrizePosition").transform; }
+	}
+
+	/// <summary>
+	/// The active object of that name; the test fails with the name when there is none.
+	/// </summary>
+	static GameObject FindNamed(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no active object named " + name);
+		return found;
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.01f,
+			"expected " + Unrounded(expected) + ", was " + Unrounded(actual) + ", " + distance + " apart");
+	}
+
+	/// <summary>
+	/// The vector's text without the rounding of its ToString, which can hide a miss.
+	/// </summary>
+	static string Unrounded(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
 	}
 
 	static float GlowAlpha
 	{
-		get { return GameObject.Find("Glow").GetComponent<tk2dSprite>().color.a; }
+		get { return FindNamed("Glow").GetComponent<tk2dSprite>().color.a; }
 	}
 
 	[Fact]
@@ -97,10 +121,14 @@
 		{
 			PuzzleTests.Place(shape);
 		}
-		for (int i = 0; i < 900 && Scene != "GalleryScene"; i++)
+		const int revealFrames = 900;
+		for (int i = 0; i < revealFrames && Scene != "GalleryScene"; i++)
 		{
 			Host.Frames(1);
 		}
+		// Checked before the log is cleared, while it still holds what went wrong.
+		Assert.True(Scene == "GalleryScene", "GalleryScene was not reached within " + revealFrames + " frames, the scene is "
+			+ Scene + "; exceptions: " + string.Join(" | ", log.Where(l => l.StartsWith("[exception]")).ToArray()));
 		log.Clear();
 		Host.Frames(2);
 		PrizeGalleryMenuOption revealed = Prize(2);
@@ -158,8 +186,10 @@
 		foreach (var row in Object.FindObjectsOfType<MenuSlot>().GroupBy(s => s.rowNumber))
 		{
 			float[] xs = row.Select(s => s.transform.position.x).OrderBy(v => v).ToArray();
-			Assert.All(xs.Skip(1).Zip(xs, (b, a) => b - a), gap => Assert.InRange(gap, 2.99f, 3.01f));
-			Assert.True(xs.First() < -5f && xs.Last() > 5f, "row " + row.Key + " still crosses the screen");
+			string slots = "row " + row.Key + " with slots at x " + string.Join(", ", xs);
+			Assert.All(xs.Skip(1).Zip(xs, (b, a) => b - a), gap => Assert.True(gap >= 2.99f && gap <= 3.01f,
+				slots + " has a gap of " + gap + ", not between 2.99 and 3.01"));
+			Assert.True(xs.First() < -5f && xs.Last() > 5f, slots + " does not cross the screen from -5 to 5");
 		}
 	}
 
